The preview control can be given another record, but it keeps reporting the previous one's state. After a picture has loaded, setting a different record without loading at once leaves IsImageLoaded true and the loading indicator hidden, as if the new preview were already there. A dispatcher load still running for the previous record can likewise mark the new one as loaded, and LoadImage claims success even when no record has been set.

The loaded state should always describe the current preview. Loading with no record should do nothing. A record that cannot be accepted should leave the control as it was.

IsImageLoaded drives the loading indicator, so it should answer one question: has the preview at UriPreview been loaded? At present the flag is only ever raised by LoadImage, and SetEwImage never takes it back. SetEwImage replaces the stored record and URI and, unless loadImmediately is true, stops there. The flag therefore belongs to whichever picture was loaded last, not to the record the control now holds.

Take record A set with loadImmediately true, then record B set with loadImmediately false. Under the present lines IsImageLoaded is still true after the second call and ImageLoading is still Hidden, although nothing has been fetched for B. Anyone who checks the flag to decide whether to call LoadImage would skip B altogether. With the new lines the second call finds a different URI and a raised flag, sets IsImageLoaded to false, and the property's setter makes the indicator Visible until B is loaded.

Resetting alone is not enough, because LoadImage(true) is evidently meant for a call from another thread. It hands UriPreview to the helper and afterwards raises the flag through the dispatcher without asking whether that URI is still current. If SetEwImage switches from A to B while A is being fetched, A's completion marks B as loaded and undoes the reset. So LoadImage has to read the URI once, load exactly that one, and raise the flag only if it still equals _UriPreview. The comparison belongs inside the dispatched action: SetEwImage presumably runs on the same thread, so the two cannot interleave there, whereas a check made before Invoke could be out of date by the time the action runs.

I compare URIs rather than records or their Ids. The URI is built from both the Id and the size type, so asking for the same record in another size counts as a different picture whenever the size alters the address. Setting the same record and size again yields an equal URI, and then the flag stays as it is, which matches today's result and avoids flashing the indicator over a picture that is already right. A running load for that same address may also still complete the state, since it delivers the picture that is wanted.

A counter raised on each SetEwImage call would also detect stale loads, but it would reject a load for an unchanged address and add a second piece of state to keep in step. The URI already identifies what is being shown.

Two invalid inputs sit on the same path. Before any SetEwImage call the URI is null, yet LoadImage passes it to the helper and, if that returns, sets IsImageLoaded to true with no picture at all. Returning early leaves the flag and indicator untouched. Also, SetEwImage stores the record before building the URI, so a null record throws on Id after the field has been overwritten, leaving a null record beside the old URI. Building the URI first still throws the same exception, but the old pair survives intact.

I only lower the flag when it is actually raised, so the first SetEwImage call on a fresh control does not touch the indicator beyond what it does now. The image properties dialog sets its record with loadImmediately true, and it still ends with IsImageLoaded true. One limit remains: the old picture itself is not cleared when the record changes, and a late load may still put A's picture into ImageIcon. What changes is that the control no longer calls that picture loaded for B.

Tests should pin down the A-then-B case without immediate loading, the same record set twice keeping its flag, and LoadImage on a fresh control leaving IsImageLoaded false. A null record after A should throw and leave UriPreview and GuidImage on A. The overlap case needs a load held open while B is set; afterwards the flag must be false until B's own load finishes.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview image for one image record. SetEwImage stores the record and builds the preview
- * URI from its Id and size type, loading at once if asked. LoadImage passes that URI to
- * ImageLoadHelper and then marks the image loaded, which hides the loading indicator. When
- * callInvoke is true, the flag is set through the image's dispatcher.
+ * URI from its Id and size type, loading at once if asked. Switching to another preview URI
+ * takes back the loaded state of the previous one. LoadImage passes the URI to ImageLoadHelper
+ * and then marks the image loaded, which hides the loading indicator, unless another preview
+ * has been set in the meantime. When callInvoke is true, the flag is set through the image's
+ * dispatcher. Without a record LoadImage does nothing.
  */
 using EasyWeb.Shared.EwImages;
 using EasyWeb.Interfaces;
@@ -29,8 +31,19 @@
 
         public void SetEwImage(EwSysImageData aEwSysImageData, bool loadImmediately, EwImageSizeType imageSizeType)
         {
+            // Build the URI before storing anything, so a bad record throws while the control
+            // still holds its previous record and URI together.
+            Uri aUriPreview = new Uri(HtmlBrowseHelper.GetImagePreviewUrl(aEwSysImageData.Id, imageSizeType));
+            bool isOtherPreview = aUriPreview != _UriPreview;
+
             _EwSysImageData = aEwSysImageData;
-            _UriPreview = new Uri(HtmlBrowseHelper.GetImagePreviewUrl(aEwSysImageData.Id, imageSizeType));
+            _UriPreview = aUriPreview;
+
+            if (isOtherPreview && _IsImageLoaded)
+            {
+                // The loaded state belongs to the previous preview.
+                IsImageLoaded = false;
+            }
 
             if (loadImmediately)
             {
@@ -54,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the image at UriPreview has been loaded. Goes back to false when SetEwImage
+        /// switches to another preview.
+        /// </summary>
         public bool IsImageLoaded
         {
             get { return _IsImageLoaded; }
@@ -68,19 +85,37 @@
 
         public void LoadImage(bool callInvoke)
         {
-            ImageLoadHelper.LoadImage(ImageIcon, UriPreview, callInvoke);
+            // Read once: SetEwImage may switch to another preview while this one is loading.
+            Uri aUri = _UriPreview;
+            if (aUri == null)
+            {
+                // No record has been set, so there is nothing to load.
+                return;
+            }
+
+            ImageLoadHelper.LoadImage(ImageIcon, aUri, callInvoke);
 
             if (callInvoke)
             {
                 Action aAction = () =>
                 {
-                    IsImageLoaded = true;
+                    MarkImageLoaded(aUri);
                 };
-                // Invoke blocks until the flag and indicator change have run on the dispatcher
-                // thread.
+                // Invoke blocks until the check and any flag and indicator change have run on the
+                // dispatcher thread.
                 ImageIcon.Dispatcher.Invoke(aAction);
             }
             else
+            {
+                MarkImageLoaded(aUri);
+            }
+        }
+
+        // Runs on the dispatcher thread. A load that finishes after the preview has been switched
+        // must not mark the new preview as loaded.
+        private void MarkImageLoaded(Uri aLoadedUri)
+        {
+            if (aLoadedUri == _UriPreview)
             {
                 IsImageLoaded = true;
             }
